The radar's story map summary gives attacking and defensive step counts against the whole story's length, so a low number could mean an open location or simply an early stage. Expose how many steps of the current story the user has reached, so the two can be told apart.

The summary counts how many steps of the current story have no open attacking or defensive location. The loop that does this only visits steps whose StepId is at most currentStepId, yet StoryAttackingTotalCount and StoryDefTotalCount are both set to current.Steps.Count, the length of the whole story. The number of steps the loop visits is the natural comparison for both counts, but it is never published, so anything bound to this context cannot recover it.

Take a story of five steps numbered 1 to 5. If the current step is 3 and only step 3 has an open attacking location, the attacking figures are 2 of 5. If the current step is 2 and nothing is open, they are again 2 of 5. The first user has something left to do on a reached step and the second does not, but the present values are identical. With a StoryReachedCount property the first case also carries 3 and the second carries 2, which separates them.

I could change the two totals to the reached count instead, but that would alter what existing bindings display and lose the story's length. A separate IntProperty leaves those figures alone. I take the filtered steps into a reachedSteps list once, publish its Count and let the loop walk the same list, so the published number and the steps examined cannot drift apart. The order and the condition stay as they are. RadarContext creates this context with no arguments, and that keeps working.

The value is set before the check on user.Raids.Locations, because reaching a step does not depend on having a locations list; with a null list it is still filled, just like the totals. When no story type matches, the method returns early and the new counter keeps its previous value along with the other story counters, so the comment there should no longer say four. A test should pin down both five-step examples, a current step below every StepId giving 0, and a null locations list still giving the reached count.

@@ -1,6 +1,7 @@
 /*
  * Fills the counters for the radar's story map summary. These cover the level-up track's progress
- * and, for the current story, how many steps have no open attacking or defensive location. Refresh
+ * and, for the current story, how many steps are reached and how many of those have no open
+ * attacking or defensive location. Refresh
  * reads the current story and step from SideMissionContext, finds that story's steps in static
  * data, then checks the user's raid locations for every step up to the current one.
  */
@@ -40,6 +41,13 @@
         public readonly IntProperty StoryDefCount = new IntProperty();
         public readonly IntProperty StoryDefTotalCount = new IntProperty();
 
+        /// <summary>
+        /// Steps of the current story up to and including the current one. The attacking and
+        /// defensive counts never exceed it, so a lower count means a reached step still has an
+        /// open location of that kind.
+        /// </summary>
+        public readonly IntProperty StoryReachedCount = new IntProperty();
+
         protected override void Refresh(UserReadContext user)
         {
             LevelUpTotalCount.Set(StaticData.Current.RaidLevelupLocationMaxLevel);
@@ -57,7 +65,7 @@
 
             var current = StaticData.Current.RaidLocationStoryTypes.FirstOrDefault(type => type.StoryId == currentStoryId);
             
-            // At this point the level-up counters are already updated, but the four story counters
+            // At this point the level-up counters are already updated, but the story counters
             // keep whatever values they held before.
             if (current == null)
             {
@@ -68,11 +76,15 @@
             StoryAttackingTotalCount.Set(current.Steps.Count);
             StoryDefTotalCount.Set(current.Steps.Count);
 
-            // Without a locations list both counts stay zero while the totals are already set.
+            var reachedSteps = current.Steps.Where(step => step.StepId <= currentStepId).ToList();
+            StoryReachedCount.Set(reachedSteps.Count);
+
+            // Without a locations list the attacking and defensive counts stay zero while the
+            // totals and the reached count are already set.
             if (user.Raids.Locations != null)
             {
                 var locations = user.Raids.Locations.Where(location => location.StoryInfo != null).ToList();
-                foreach (var step in current.Steps.Where(step => step.StepId <= currentStepId))
+                foreach (var step in reachedSteps)
                 {
                     var levels = locations.Where(location => location.StoryInfo.StoryId == step.StoryId && location.StoryInfo.StepId == step.StepId).ToList();
 
